The address helpers can turn a district ID or district name into a "province city district" string, but they stop at the district. Township rows link to their district, yet a caller holding a township ID or name cannot get a full readable address from this class. Today they have to look up the township, pass its district ID to the district helper, and append the township name themselves. Add readable-address lookups that start from a township, by ID and by name. They should follow the existing district helpers' rules for missing rows and for ID 0.

The helpers at the top of the class build addresses by climbing the hierarchy. `getAddressInfoByDistrictID` and `getAddressInfoByDistrictName` fetch a District, follow its CityID to a City, then follow ProvinceID to a Province. Each step swaps a null result for an empty model, and the three names are joined with no separator. The township table has a parent link of its own, `DistrictID`, which `getTownship` already reads into the model. No helper uses it, and the comment in `getTownshipList` says so outright: townships never appear in the composed strings. That is the gap. Township is the finest level the class knows, but it cannot be turned into an address.

I want two new helpers, one taking a township ID and one taking a township name, to mirror the district pair. Each starts from `getTownship` and falls back to `new Township()` on null. It then uses the township's `DistrictID` to continue the same District, City, Province chain the district helpers use. The result is the province, city and district names with the township name appended.

I considered calling `getAddressInfoByDistrictID(t.DistrictID)` and appending `t.Name`. That would be shorter, but I prefer to write the four lookups out. The district helpers keep every step visible, with its own `??` fallback, and following that pattern keeps all the chains in this region easy to compare. The cost is the same either way: one township query plus at most three more.

I am deliberately not adding a township-level ID code. `getAddressInfo` accepts only a three-part "province|city|district" string and returns empty for any other part count. A four-part code would not round-trip through it. Changing that parser would alter what existing callers get for four-part input. Only readable strings are added here, and the comment in `getTownshipList` will say that the ID codes still stop at the district.

The edge cases follow from the existing lookups. A township ID of 0 short-circuits in `getTownship(int)` to an empty Township with no query. Its `DistrictID` is presumably 0, so `getDistrict(0)` and then `getCity(0)` also answer without querying. A nonzero ID with no row returns null, which becomes an empty Township, and the chain proceeds identically. The empty models' names are probably null, as `getProvince(0).Name` is. Concatenating nulls in C# yields an empty string, so an unknown township gives "", as `getAddressInfoByDistrictID(990101)` does today. The name overload has no zero shortcut: every call runs a query, and with duplicate names the first row read wins. That matches `getAddressInfoByDistrictName`. I keep the district helpers' layout, so a city name equal to its province name is repeated rather than collapsed.

For a concrete case, the township "东华门街道" belongs to district 110101. `getAddressInfoByDistrictID(110101)` already yields "北京市北京市东城区". Today there is no single call from the township; a caller would have to chain `getTownship`, `getAddressInfoByDistrictID` and a manual append. With the new helper, `getAddressInfoByTownshipName("东华门街道")` yields "北京市北京市东城区东华门街道". Similarly, township 440111002 has DistrictID 440111, which sits under city 4401 in province 44. `getAddressInfoByTownshipID(440111002)` therefore begins with "广东省广州市白云区", followed by that township's stored name.

Besides the two methods, two comments need mending. The class header says the helpers climb through District.CityID and City.ProvinceID; it should now mention Township.DistrictID. The `getTownshipList` comment, which claims no helper reads townships, becomes false and must be rewritten. Nothing existing changes signature or behaviour, so current callers get exactly what they get now.

Tests should pin down the township-to-province string for a known township, compared against the district helper's output plus the township name. They should also cover an unknown township name and a township ID with no row, both returning an empty string, and township ID 0 returning an empty string without touching the database.

@@ -6,8 +6,9 @@
  * no fields, so calls share no state and need no order. Single-row lookups by ID return a new
  * empty model for ID 0 without querying and return null when no row matches. Name lookups have no
  * such shortcut, and list methods return an empty list when no rows match. The address helpers at
- * the top chain these lookups upward through District.CityID and City.ProvinceID, and they replace
- * any null result with an empty model so string building never dereferences null.
+ * the top chain these lookups upward through Township.DistrictID, District.CityID and
+ * City.ProvinceID, and they replace any null result with an empty model so string building never
+ * dereferences null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
         }
 
         /// <summary>
+        /// 通过镇名称获取用户省市区镇
+        /// </summary>
+        /// <param name="TownshipName">镇名称</param>
+        /// <returns>省市区镇</returns>
+        public static string getAddressInfoByTownshipName(string TownshipName)
+        {
+            // Only the first township row with this name is used. A name with no row gives an
+            // empty model, and whatever DistrictID that model holds starts the rest of the chain.
+            var t = getTownship(TownshipName) ?? new Township();
+            var d = getDistrict(t.DistrictID) ?? new District();
+            var ci = getCity(d.CityID) ?? new City();
+            var p = getProvince(ci.ProvinceID) ?? new Province();
+
+            // Same layout as getAddressInfoByDistrictName with the township name appended.
+            return p.Name + ci.Name + d.Name + t.Name;
+        }
+
+        /// <summary>
         /// 通过地址ID获取用户省市区
         /// </summary>
         /// <param name="DistrictID">区ID</param>
@@ -98,6 +117,24 @@
             // Same layout as getAddressInfoByDistrictName: three names run together, with no
             // collapsing of a repeated province and city name.
             return p.Name + ci.Name + d.Name;
+        }
+
+        /// <summary>
+        /// 通过镇ID获取用户省市区镇
+        /// </summary>
+        /// <param name="TownshipID">镇ID</param>
+        /// <returns>省市区镇</returns>
+        public static string getAddressInfoByTownshipID(int TownshipID)
+        {
+            // ID 0 yields an empty Township without a query, and an ID with no row is replaced
+            // by one, so the chain continues with that model's DistrictID.
+            var t = getTownship(TownshipID) ?? new Township();
+            var d = getDistrict(t.DistrictID) ?? new District();
+            var ci = getCity(d.CityID) ?? new City();
+            var p = getProvince(ci.ProvinceID) ?? new Province();
+
+            // Same layout as getAddressInfoByDistrictID with the township name appended.
+            return p.Name + ci.Name + d.Name + t.Name;
         }
 
         /// <summary>
@@ -703,8 +740,8 @@
         public static IList<Township> getTownshipList()
         {
             StringBuilder strSql = new StringBuilder();
-            // Townships link to districts through DistrictID, but no address helper in this class
-            // reads them, so they never appear in the composed strings or ID codes.
+            // Townships link to districts through DistrictID. The township address helpers follow
+            // that link for readable strings, but the ID codes still stop at the district.
             strSql.Append(" SELECT TownshipID,Name,DistrictID FROM district_township");
 
             var i = new List<Township>();
